Cloning edges and extruding edges are meant to run the same steps, yet IwExtrudeEdgesPMO carries its own full copy of them. A fix to one has to be repeated by hand in the other, and nothing warns if that is forgotten. Both also walk a vertex-to-vertex map that is never filled, which misleads anyone reading the method. Keep the steps in one place and drop the unused map. Both operations must keep their names, constructors, m_newEdges and results. It is acceptable for an extrude operation to count as a clone operation in type checks.

IwExtrudeEdgesPMO derives directly from IwMoveVerticesPMO and brings everything it needs itself: the m_edgesToClone and m_newEdges fields, a constructor that copies the selection, and a complete ExecuteCommandInternal. Its summary says it runs the same steps as IwCloneEdgesPMO, and the header comment at the top says that both classes run the same steps. So the duplication is known and written down, but it is held together by comments alone.

That is the real weakness. The method is not trivial: it re-keys movements by start vertex, picks the lamina edges, extends them, and hands each new vertex the movement of a neighbouring one. If somebody corrects the neighbour lookup for cloning, extrusion silently keeps the old behaviour, and the comment claiming sameness becomes untrue without anything failing to compile.

There is a second, smaller awkwardness. The method creates orginaltoCloneVertices, never adds to it, and then loops over it to look up movements and store them in cloneedgeMovements. It is a local, it is not passed to ExtendAdjacentLaminaEdges or anything else, and so its count is always 0 when the loop is reached. A reader has to work that out before seeing that all the movements come from the new-edge loop further down.

The simplest cure for the first problem is to let IwExtrudeEdgesPMO derive from IwCloneEdgesPMO and keep nothing but its constructor. The constructor keeps its signature and forwards both arguments to the clone constructor, which has the same parameter list. The extrude class then inherits the two fields and the method, and the summary and header comment need rewording so that they speak of inheriting the steps instead of running a parallel set.

I consider a common abstract parent for the two classes instead. It would avoid saying that an extrusion is a clone, but it means a third type and moving the whole commented method into it, for two subclasses with no differences to express. A shared static helper fits worse, since the steps call ExtendAdjacentLaminaEdges on the instance and assign m_vertexMovements, so most of the state would have to be passed around. Folding the two types into one is out, because the extrude command declares a property of type IwExtrudeEdgesPMO and constructs it by name.

The price of inheritance is one visible difference: a check such as "is IwCloneEdgesPMO" is now true for an extrude operation as well. The clone and extrude commands each hold their own operation through a property of its exact type and read m_newEdges from it, so they are unaffected. Any other code that tests for the clone type, or has overloads for both, still has to be checked; I expect little or none, but a search for the type name settles it.

For ordinary use the values do not move. Take one lamina edge E in the selection, starting at vertex A, with a movement of (0,0,2) keyed by E. Today the extrude method stores vertexMoves[A] = (0,0,2), adds E to adjacentLaminaEdges, and the loop over orginaltoCloneVertices runs zero times. After the extension, a new edge whose CWPolyEdge starts at A gives its own start vertex (0,0,2), stored under that vertex's FirstPolyEdge. Through the inherited method the same entry arises from the same lookup, and the only step that disappears is the loop that made no passes.

A second input shows the other end. If the selection holds a single edge that is not lamina, and its Radial is not lamina either, adjacentLaminaEdges stays at Size 0. Extrusion then skips the extension, leaves m_newEdges empty after ReSet, replaces m_vertexMovements with an empty dictionary and returns Success. That is a slightly surprising outcome, but it belongs to the operation as it stands, and I keep it exactly as it is, since this work is about where the steps live and not about what they decide.

The failure paths deserve the same care. Two movement entries whose edges share a start vertex make vertexMoves.Add throw an ArgumentException, and a neighbour vertex without a movement makes the indexer throw a KeyNotFoundException. Neither depends on the empty map, so both should surface from an extrusion just as before. I do not soften them here, because that would change results while claiming to tidy up.

Serialization is worth a thought, since the class is marked Serializable. Both of the fields that the extrude class gives up are NonSerialized, so neither contributes to stored data, and the class keeps its name, its namespace and its attribute. IwMoveVerticesPMO remains an ancestor, so whatever it stores is probably written as before. After deserialization m_edgesToClone is null, as it is today, and the null check at the top of the method still turns the run into a plain Success.

The move rests on the two bodies really being equivalent, which is what the comments assert. Before deleting the extrude copy I want to read it against the clone method side by side, paying attention to the CW and CCW neighbour lookups and to the ContainsKey checks that let the first movement win, because a swapped neighbour there would be easy to overlook. The empty map goes from the clone method as well, so the single remaining body carries no leftover.

A test should pin down parity. Given equal meshes, the same selection and the same movements, running IwCloneEdgesPMO and IwExtrudeEdgesPMO should yield the same number of entries in m_newEdges and the same final vertex positions, once with a lamina edge and once with a wire edge whose Radial is lamina. A further case with no lamina edge should expect Success and an empty m_newEdges, and one with two entries sharing a start vertex should expect the ArgumentException from both classes. Together these would catch a later override in the extrude class that drifts from the shared steps.

@@ -3,8 +3,8 @@
  * then swaps the movement map held by the IwMoveVerticesPMO base class for one that moves the
  * vertices of the newly made edges. Movements arrive keyed by edge, and each entry stands for that
  * edge's start vertex. They are first re-keyed by vertex, then looked up for the neighbours of
- * each new edge and stored again under each new vertex's FirstPolyEdge. IwCloneEdgesPMO and
- * IwExtrudeEdgesPMO run the same steps.
+ * each new edge and stored again under each new vertex's FirstPolyEdge. IwCloneEdgesPMO holds
+ * these steps and IwExtrudeEdgesPMO inherits them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,6 @@
 			if (this.m_edgesToClone != null)
 			{
 				m_newEdges.ReSet();
-				Dictionary<IwPolyVertex, IwPolyVertex> orginaltoCloneVertices = new Dictionary<IwPolyVertex, IwPolyVertex>();
 				IwTArray<IwPolyEdge> adjacentLaminaEdges = new IwTArray<IwPolyEdge>();
 				Dictionary<IwPolyEdge, IwVector3d> cloneedgeMovements = new Dictionary<IwPolyEdge, IwVector3d>();
 				Dictionary<IwPolyVertex, IwVector3d> vertexMoves = new Dictionary<IwPolyVertex, IwVector3d>();
@@ -64,11 +63,6 @@
 					if (adjacentEdge.IsLamina())
 						adjacentLaminaEdges.Add(adjacentEdge);
 
-				}
-				foreach (KeyValuePair<IwPolyVertex, IwPolyVertex> oldVertexTonewVertex in orginaltoCloneVertices)
-				{
-					IwVector3d vertexmove = vertexMoves[oldVertexTonewVertex.Key];
-					cloneedgeMovements.Add(oldVertexTonewVertex.Value.FirstPolyEdge, vertexmove);
 				}
 				// The new-edge lookups below run only when at least one lamina edge was found.
 				if (adjacentLaminaEdges.Size > 0)
@@ -110,81 +104,16 @@
 	}
 
 	/// <summary>
-	/// Runs the same steps as IwCloneEdgesPMO above.
+	/// Extrudes edges with the steps inherited from IwCloneEdgesPMO above; a change made there
+	/// applies to both operations.
 	/// </summary>
 	[Serializable]
-	public class IwExtrudeEdgesPMO : IwMoveVerticesPMO
+	public class IwExtrudeEdgesPMO : IwCloneEdgesPMO
 	{
-		[NonSerialized]
-		protected IwTArray<IwPolyEdge> m_edgesToClone;
-
-		[NonSerialized]
-		public IwTArray<IwPolyEdge> m_newEdges = new IwTArray<IwPolyEdge>();
-
-
 		public IwExtrudeEdgesPMO(IwTArray<IwPolyEdge> edgesToClone,
 									Dictionary<IwPolyEdge, IwVector3d> vertexMovements)
-			: base(vertexMovements, false)
+			: base(edgesToClone, vertexMovements)
 		{
-			this.m_edgesToClone = new IwTArray<IwPolyEdge>(edgesToClone);
-		}
-
-		protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
-		{
-			if (this.m_edgesToClone != null)
-			{
-				m_newEdges.ReSet();
-				Dictionary<IwPolyVertex, IwPolyVertex> orginaltoCloneVertices = new Dictionary<IwPolyVertex, IwPolyVertex>();
-				IwTArray<IwPolyEdge> adjacentLaminaEdges = new IwTArray<IwPolyEdge>();
-				Dictionary<IwPolyEdge, IwVector3d> cloneedgeMovements = new Dictionary<IwPolyEdge, IwVector3d>();
-				Dictionary<IwPolyVertex, IwVector3d> vertexMoves = new Dictionary<IwPolyVertex, IwVector3d>();
-				foreach (KeyValuePair<IwPolyEdge, IwVector3d> edgeMove in this.m_vertexMovements)
-				{
-					IwPolyVertex vertex = edgeMove.Key.StartVertex;
-					vertexMoves.Add(vertex, edgeMove.Value);
-				}
-				foreach (IwPolyEdge edge in m_edgesToClone)
-				{
-					IwPolyEdge adjacentEdge = edge;
-					if (edge.IsWire() && edge.Radial != null && edge.Radial.IsLamina())
-					{
-						adjacentEdge = edge.Radial;
-					}
-					if (adjacentEdge.IsLamina())
-						adjacentLaminaEdges.Add(adjacentEdge);
-
-				}
-				foreach (KeyValuePair<IwPolyVertex, IwPolyVertex> oldVertexTonewVertex in orginaltoCloneVertices)
-				{
-					IwVector3d vertexmove = vertexMoves[oldVertexTonewVertex.Key];
-					cloneedgeMovements.Add(oldVertexTonewVertex.Value.FirstPolyEdge, vertexmove);
-				}
-				if (adjacentLaminaEdges.Size > 0)
-				{
-
-					IwTArray<IwPolyFace> facesToExtend = new IwTArray<IwPolyFace>();
-					this.ExtendAdjacentLaminaEdges(polyBrep, adjacentLaminaEdges, vertexMoves, facesToExtend, this.m_newEdges);
-					foreach (IwPolyEdge edge in m_newEdges)
-					{
-						IwPolyVertex originalvertex = edge.StartVertex;
-						IwPolyVertex originalvertexneighbor = edge.CWPolyEdge.StartVertex;
-						IwVector3d vertexmove = vertexMoves[originalvertexneighbor];
-						if (!cloneedgeMovements.ContainsKey(originalvertex.FirstPolyEdge))
-						{
-							cloneedgeMovements.Add(originalvertex.FirstPolyEdge, vertexmove);
-						}
-						IwPolyVertex newvertex = edge.EndVertex;
-						IwPolyVertex newvertexneighbor = edge.CCWPolyEdge.EndVertex;
-						IwVector3d newvertexmove = vertexMoves[newvertexneighbor];
-						if (!cloneedgeMovements.ContainsKey(newvertex.FirstPolyEdge))
-						{
-							cloneedgeMovements.Add(newvertex.FirstPolyEdge, newvertexmove);
-						}
-					}
-				}
-				this.m_vertexMovements = cloneedgeMovements;
-			}
-			return IwModelerErrorCodes.Success;
 		}
 	}
 }
